On Android, in-app camera captures can hand a photo to the wrong caller. All captures share one pending wait, so a photo taken on an abandoned camera page can be delivered to a newer capture. Two overlapping captures can both receive the same file, and a page that reports before it has finished opening makes the capture throw.

Each capture should return only what its own page reports. A capture overtaken by a newer one should return null, and its page should not open if it hasn't already. These photos serve as visit evidence, so a mix-up matters.

The in-app camera flow rests on one static field, _waitingCameraResultSource. TakePhotoAsync cancels whatever is in it, stores a fresh TaskCompletionSource, hooks the static OnCameraResultHandler on the new page, pushes the page and then awaits the field's task. The handler completes whatever the field holds when the event fires and sets it to null. Nothing ties a page to the call that opened it, and every failure I can see in this flow follows from that.

The plainest case is a late report. Say capture A opens page A, and capture B starts before A has a photo. A's source is cancelled and A's caller gets null, which is the documented behaviour. Page A is still hooked to the static handler, though. If page A then raises its event with a.jpg, the handler unhooks page A and calls TrySetResult on the field, which now holds B's source. B's caller receives a.jpg, and when page B later reports b.jpg the field is null and the file is dropped without a sign.

The second case needs only overlapping pushes. The code stores the source in the field and then reads the field again after awaiting PushPageAsync. If B starts while A is still inside that await, A's source is cancelled and the field moves on to B's source. A then resumes and awaits the field, which means it awaits B's task. When page B reports b.jpg, both callers return b.jpg, and A never sees the cancellation meant for it.

The third case needs no second capture at all. The event is hooked before the push, so a page that reports during the push, for instance because it gives up at once, is heard by the handler. The handler completes the source and sets the field to null. When the push finishes, the await dereferences a null field and the caller gets a NullReferenceException where it should have got a photo or null.

There is also a re-entrancy trap in the handler. TrySetResult can run the awaiting continuation inline, and if that caller immediately opens the camera again, a new source lands in the field before the handler reaches its last assignment. That assignment then wipes the new source. A screen that takes several photos in a row could plausibly hit this, although it depends on which context the event arrives on.

This matters because many parts of the app share the method. Sign-in information, the sign-out photo, customer records and the web content view model all capture through it, and so does a web view renderer on the Android side. A photo from one of those flows ending up in another is worse than a missing photo, because nothing tells the user that it happened.

The smallest repair would be to copy the source into a local variable before the push. That cures the read after the push and the null dereference, but the static handler would still complete whichever source is current, so the late report would still go to B. I could also compare the sender with a remembered page inside the handler, but then two static fields have to move in step, and the re-entrant assignment would still need care.

I prefer to give each capture its own object. A private nested CameraRequest owns one CameraPage and one TaskCompletionSource, and its OnCameraResult is an instance method, so a page's event can only complete the source that belongs to that page. The static field shrinks to _pendingCameraRequest, whose only purpose is to let a newer capture tell the older one that it has been overtaken. No result passes through it any more.

Supersede completes the older wait with null instead of cancelling it. The overtaken caller gets null today by way of a caught OperationCanceledException, so the value is the same and the try/catch is no longer needed. It also makes the precedence easy to state: the first outcome wins. If page A reports a.jpg while it is still being pushed and B starts a moment later, Supersede finds the source already completed and A still returns a.jpg.

Replacing the pending request uses Interlocked.Exchange, and clearing it uses Interlocked.CompareExchange, which only clears the field while it still holds the finishing request. That condition is the important part: when A finishes after B has taken over, A must not erase B, or a third capture would have nothing to supersede. I expect these calls to come from the main thread in practice, but the atomic forms cost one using directive and leave no gap to reason about. Because the clearing sits in a finally block around RunAsync, it happens before the caller resumes, so a caller that captures again straight away starts from a clean field.

Supersede can itself resume the older caller inline, and that caller might start yet another capture before the current one has opened its page. RunAsync therefore checks first whether its outcome is already settled and returns null without pushing. Otherwise the user would be facing a camera page whose photo nobody wants. The event is hooked after that check but before the push, so an early report is still heard, and it is unhooked in a finally block, so a failing push leaves no subscription behind and its exception still reaches the caller.

Going through the first example again: B's request takes the field, A's source completes with null, and A's finally block unhooks page A. When page A later raises a.jpg, this flow is no longer listening, and b.jpg goes to B. In the overlapping push, A resumes, awaits its own source, which already holds null, and returns null, while B alone gets b.jpg. In the early report, the source already holds the file or null when the push completes, and the await returns it immediately.

Some things I leave alone on purpose. An overtaken page stays wherever navigation put it, and a photo taken on it afterwards is ignored but not deleted, since the page may still be using the file when it raises the event. The watermark delegate is still invoked before the older request is disturbed, so a delegate that throws does not cost another caller its wait. The signature of TakePhotoAsync stays as it is, and the Android branch that calls it needs only a comment saying what null can now mean.

A test should pin down the ordering rules: a late event from an overtaken page must not complete the newer capture, overlapping pushes must give null to the first caller and the file to the second, and an event raised during the push must come back as the result. Two captures started back to back from the same continuation should each return their own file. Since the push goes through a static NavigationHelper, such tests probably need a stand-in for navigation, so a manual check on a device may come first. The comments that describe the shared source and the old handler have to change along with the code, because they would otherwise describe a mechanism that no longer exists.

@@ -1,13 +1,15 @@
 /*
  * Picks or captures a photo through the media plugin, optionally stamps watermarks onto the file,
  * and, if a stored preference asks for it, copies captured photos to the gallery. On Android,
- * capture goes through an in-app camera page. TakePhotoAsync pushes that page and awaits a shared
- * TaskCompletionSource, which OnCameraResultHandler completes when the page raises its result
- * event. Other platforms use the plugin camera and then the same watermark step used for picking.
+ * capture goes through an in-app camera page. Each capture is a CameraRequest that owns its page
+ * and the wait for it, so a page only ever answers the caller that opened it. A newer capture
+ * supersedes a pending one, whose caller then gets null. Other platforms use the plugin camera
+ * and then the same watermark step used for picking.
  * A watermark call that reports failure deletes the file and returns null, while an exception
  * during watermarking is rethrown wrapped.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using LanvoBex.Mobile.Core.Extensions;
@@ -25,10 +27,11 @@
         private static readonly IMedia Media = CrossMedia.Current;
 
         /// <summary>
-        /// Holds the pending camera-page result. Only one wait is held at a time, and a newer
-        /// request cancels an older one, so that caller gets null.
+        /// The capture still waiting for its camera page, or null when there is none. It is kept
+        /// only so that a newer capture can supersede it. Results never travel through this
+        /// field.
         /// </summary>
-        private static TaskCompletionSource<MediaFile> _waitingCameraResultSource;
+        private static CameraRequest _pendingCameraRequest;
 
         public static async Task<MediaFile> PickPhotoAsync(PickMediaOptions mediaOptions, Func<string[]> watermark = null, bool addLeftTopWatermark = false)
         {
@@ -84,6 +87,7 @@
             await Media.Initialize();
             // Android uses the in-app camera page instead of the plugin camera. The watermark
             // delegate is handed to that page, and addLeftTopWatermark is not used on this path.
+            // A null result means that the page gave no photo or that a newer capture took over.
             if (Device.RuntimePlatform == Device.Android)
             {
                 var result = await TakePhotoAsync(mediaOptions, watermark);
@@ -159,8 +163,8 @@
 
 
         /// <summary>
-        /// Completes with the file the camera page reports through OnCameraResultHandler, or with
-        /// null if a later call cancels this wait.
+        /// Opens a camera page for this call alone and completes with the file that page reports,
+        /// or with null if a later call supersedes this one before the page has reported.
         /// </summary>
         internal static async Task<MediaFile> TakePhotoAsync(StoreCameraMediaOptions mediaOptions, Func<string[]> watermarks)
         {
@@ -169,43 +173,79 @@
                 Options = mediaOptions,
             };
             cameraPage.Watermarks = watermarks?.Invoke();
-            // An earlier wait still pending is cancelled, so its awaiting caller returns null
-            // instead of waiting forever.
-            if (_waitingCameraResultSource != null && !_waitingCameraResultSource.Task.IsCompleted && !_waitingCameraResultSource.Task.IsCanceled)
-            {
-                _waitingCameraResultSource.TrySetCanceled();
-            }
-
-            _waitingCameraResultSource = new TaskCompletionSource<MediaFile>();
-            cameraPage.CameraResultHandler += OnCameraResultHandler;
-            await NavigationHelper.PushPageAsync(cameraPage);
+
+            var request = new CameraRequest(cameraPage);
+            // An earlier capture still pending is superseded, so its awaiting caller returns null
+            // instead of waiting forever. The new request is already in place by then, because the
+            // older caller may resume at once.
+            var olderRequest = Interlocked.Exchange(ref _pendingCameraRequest, request);
+            olderRequest?.Supersede();
 
             try
             {
-                return await _waitingCameraResultSource.Task;
-            }
-            catch (OperationCanceledException)
-            {
-                return null;
+                return await request.RunAsync();
+            }
+            finally
+            {
+                // Clears the field only while it still holds this request, so a capture that has
+                // been superseded does not erase the newer one.
+                Interlocked.CompareExchange(ref _pendingCameraRequest, null, request);
             }
         }
 
         /// <summary>
-        /// Unhooks itself from the sending page, so each page delivers one result. It then
-        /// completes the pending wait with the page's file and clears the field, so later events
-        /// have nothing to complete.
+        /// One opening of the camera page together with the single caller waiting for it. The
+        /// first outcome wins, be it the page's report or a newer capture taking over, and
+        /// anything that comes after it is ignored.
         /// </summary>
-        private static void OnCameraResultHandler(object sender, CaptureResultArg e)
-        {
-            if (sender is CameraPage capturePage)
-            {
-                capturePage.CameraResultHandler -= OnCameraResultHandler;
-            }
-
-            if (_waitingCameraResultSource != null)
-            {
-                _waitingCameraResultSource.TrySetResult(e.MediaFile);
-                _waitingCameraResultSource = null;
+        private sealed class CameraRequest
+        {
+            private readonly CameraPage _page;
+            private readonly TaskCompletionSource<MediaFile> _outcome = new TaskCompletionSource<MediaFile>();
+
+            public CameraRequest(CameraPage page)
+            {
+                _page = page;
+            }
+
+            /// <summary>
+            /// Pushes the page and waits for the outcome. The page is listened to only while this
+            /// runs, so a report that comes later reaches nobody.
+            /// </summary>
+            public async Task<MediaFile> RunAsync()
+            {
+                // A newer capture may have taken over before this one got here. Its page is then
+                // not shown at all, since nobody is waiting for the photo.
+                if (_outcome.Task.IsCompleted)
+                {
+                    return null;
+                }
+
+                // Hooked before the push, so a page that reports while it is still opening is
+                // heard as well.
+                _page.CameraResultHandler += OnCameraResult;
+                try
+                {
+                    await NavigationHelper.PushPageAsync(_page);
+                    return await _outcome.Task;
+                }
+                finally
+                {
+                    _page.CameraResultHandler -= OnCameraResult;
+                }
+            }
+
+            /// <summary>
+            /// Ends the wait with null, unless the page has already reported.
+            /// </summary>
+            public void Supersede()
+            {
+                _outcome.TrySetResult(null);
+            }
+
+            private void OnCameraResult(object sender, CaptureResultArg e)
+            {
+                _outcome.TrySetResult(e.MediaFile);
             }
         }
     }
